A capture configuration that runs on a schedule always performs the capture process. A direct launch can ask for that step to be skipped, but a recurring one cannot, so anyone who needs it must launch each run by hand. Whoever schedules a configuration should be able to choose that its recurring runs skip the capture process. Scheduling without making that choice must keep working exactly as now.

The launcher can already skip the capture process: the four-argument LaunchCaptureBackgroundJob does nothing but forward to a five-argument overload with false as the last value. ScheduleJob registers that four-argument overload in the cron entry and takes only a tenant, a user and a configuration, so the choice is lost at scheduling time. The comment in the short overload even states that scheduled runs never skip. Nothing in the run itself has to be built; the flag only needs a way into the recurring entry.

I add an optional skipCaptureProcess parameter to ScheduleJob, defaulting to false. The parametrization service calls it with three arguments, and that call compiles unchanged and gets a full run. A separate scheduling method would duplicate the schedule handling and the removal branch for the sake of one boolean. Inside the active branch I register the five-argument overload when the flag is set and the four-argument one otherwise. Always registering the longer overload would be shorter, but it would alter the stored call for every ordinary configuration the next time it is saved, for no gain. The two registrations have to be separate statements because Hangfire expects the expression to be a single method call, so I cannot choose the overload inside the lambda. The cron expression is computed once and shared by both.

Take tenant 3, user 12 and configuration 7 with an active schedule. Today ScheduleJob(3, 12, config) registers a call with 3, 12, the recurring id and 7, and when it fires the short overload passes false on. With the new lines that same call registers the same thing. ScheduleJob(3, 12, config, true) registers 3, 12, the recurring id, 7 and true, so each firing goes straight to the five-argument overload with the flag set. If the schedule is null or inactive, the flag has no effect and the entry is removed, as it is now.

Both variants use the same recurring id, so scheduling again with a different choice replaces the entry and never leaves two side by side. The other side of this is that the choice lives only in the Hangfire entry. A later three-argument call for the same configuration puts it back to full runs, which is consistent with the tenant and user also being fixed at scheduling time. Remembering the choice across saves would need a stored setting, and that is a separate decision. The comment in the short overload becomes false and has to be reworded, and the one about what is fixed in the entry should mention the flag.

Tests should pin down four things: the default call registers the four-argument overload, the flag registers the five-argument one with true, switching the flag leaves one entry under the id, and an inactive schedule removes the entry even when the flag is set.

@@ -79,8 +79,9 @@
         public void LaunchCaptureBackgroundJob(int tenantId, long userId, string recurringJobId,
             long operacionCaptureConfigId)
         {
-            // ScheduleJob registers this overload in the cron entry, so scheduled runs never skip
-            // the capture process.
+            // ScheduleJob registers this overload in the cron entry by default, so scheduled runs
+            // perform the capture process unless skipping was requested when scheduling. In that
+            // case the entry calls the overload that takes the flag.
             LaunchCaptureBackgroundJob(tenantId, userId, recurringJobId, operacionCaptureConfigId, false);
         }
 
@@ -154,7 +155,19 @@
             }
         }
 
-        public static void ScheduleJob(int tenantId, long userId, SosCaptureConfiguration config)
+        /// <summary>
+        /// Registers the recurring job of a configuration, or removes it when the configuration has
+        /// no active schedule.
+        /// </summary>
+        /// <param name="tenantId">Tenant that owns the configuration.</param>
+        /// <param name="userId">User the recurring runs are launched for.</param>
+        /// <param name="config">Configuration to schedule.</param>
+        /// <param name="skipCaptureProcess">
+        /// True to make every recurring run skip the capture process. The choice is kept only in the
+        /// recurring entry, so scheduling again without it restores full runs.
+        /// </param>
+        public static void ScheduleJob(int tenantId, long userId, SosCaptureConfiguration config,
+            bool skipCaptureProcess = false)
         {
             ThrowHelper.EnsureTenantId(tenantId);
             ThrowHelper.EnsureUserId(userId);
@@ -167,12 +180,22 @@
                 ? config.SerializedScheduleConfiguration.DeserializeFromJson<ScheduleBase>()
                 : null;
             // A missing or inactive schedule removes the recurring entry, so saving a disabled
-            // schedule also stops future runs. The tenant, user, id and configuration id are fixed
-            // in the cron entry when it is scheduled.
+            // schedule also stops future runs. The tenant, user, id, configuration id and the
+            // choice to skip the capture process are fixed in the cron entry when it is scheduled.
             if (schedule != null && schedule.IsActive)
-                rjm.AddOrUpdate<CaptureJobLauncher>(recurringJobId,
-                    m => m.LaunchCaptureBackgroundJob(tenantId, userId, recurringJobId, config.Id),
-                    schedule.ToCronExpression());
+            {
+                var cronExpression = schedule.ToCronExpression();
+                // Hangfire needs a single method call in the expression, so each overload has its
+                // own registration. Both use the same id, so one replaces the other.
+                if (skipCaptureProcess)
+                    rjm.AddOrUpdate<CaptureJobLauncher>(recurringJobId,
+                        m => m.LaunchCaptureBackgroundJob(tenantId, userId, recurringJobId, config.Id, true),
+                        cronExpression);
+                else
+                    rjm.AddOrUpdate<CaptureJobLauncher>(recurringJobId,
+                        m => m.LaunchCaptureBackgroundJob(tenantId, userId, recurringJobId, config.Id),
+                        cronExpression);
+            }
             else
                 rjm.RemoveIfExists(recurringJobId);
         }
